When a second boss falls while the previous "boss beaten" banner is still up, the two showings interfere. The earlier one carries on with its own timing, so the new banner starts fading too soon and disappears early. The first banner can keep a half-faded opacity and a leftover alpha tween. A new showing should replace the old one cleanly: full hold and fade, correct banner, nothing left behind, and the boss music handed back once, when the last banner is gone. Choosing a banner should not disturb the one on screen. A lone showing must look the same as today.

The whole display hangs on one field, m_tweenAlpha, and one coroutine, stay. Each entry puts a new TweenAlpha on the chosen banner and stores it in that field. The coroutine then waits 2 seconds, turns the tween around to fade from 1 to 0, waits 1 more second, resets the opacity, destroys the tween and hides m_BossDie. That works for a single entry. Nothing in it allows for a second entry inside those 3 seconds.

A second entry overwrites m_tweenAlpha while the first coroutine is still waiting. The first coroutine reads the field only when it wakes, so from then on it drives the tween of the newer banner. The tween it was meant to clean up has no reference left, so it is never destroyed and its banner never gets its opacity back. The cause is therefore twofold: the earlier coroutine outlives its entry, and the earlier tween is forgotten.

Take a lion boss beaten at 0 s and a pig boss at 0.5 s. Today the first coroutine wakes at 2 s and starts fading the pig, which has had 1.5 s of its 2 s. At 2.5 s the second coroutine wakes and restarts the fade from full opacity, so the banner jumps. At 3 s the first coroutine destroys the pig's tween and hides the panel. At 3.5 s the second coroutine handles a tween that is already destroyed and stops BossBg.ogg a second time. The lion is left with its old tween and whatever opacity it had at 0.5 s.

With the new behaviour, the pig's entry first stops the pending coroutine and releases the lion's tween, which puts the lion back to opacity 1. The pig then holds until 2.5 s, fades until 3.5 s, and the panel is hidden once. The same type twice is a good second case. If the lion is entered at 0 s and again at 2.5 s, today two tweens pull on one sprite and the panel vanishes at 3 s, half a second after the second entry. Afterwards the second showing runs from 2.5 s to 5.5 s with a single tween.

I considered having each coroutine keep its own tween in a local variable. That would stop the wrong tween from being faded, but the older coroutine would still hide the shared m_BossDie panel and stop the music in the middle of the newer showing. Ignoring a new entry while one is running would be simpler, but the player would then never see the banner for the second boss. Replacing the old showing is the only option that keeps the latest kill visible for its full time.

Stopping the coroutine is simple because stay is started by name, and StopCoroutine with a name stops exactly the coroutines started that way. When none is running the call does nothing, so the ordinary first entry is not affected. I put the stop and the release after the early return in OnEnter, so an entry that shows nothing also cancels nothing.

Releasing the tween now happens in two situations, at the natural end of a showing and when a new one takes over, so it belongs in one helper, ReleaseTween. It keeps the current order, opacity back to 1 before the destroy. It also clears the field, so that a null m_tweenAlpha simply means no tween is in use, which is why the helper can return at once on the very first entry.

One detail matters when the same banner is shown twice in a row. Unity carries out Destroy only at the end of the frame, so for the rest of that frame the old and the new tween sit on the same sprite. An old tween that still updates could write its alpha over the starting value of the new one. Disabling it before destroying it closes that gap.

ChangeBg has a share in the problem too. It switches the sprites on and off as soon as it is called, so the banner on screen is swapped underneath a running showing whose tween still belongs to the old sprite. I make it record only the choice in m_curBg, and OnEnter activates the matching banner through ShowOnly. BossHintManager calls ChangeBg and then OnEnter directly after it, so it gets the same picture as before. An unknown type still leaves the choice as it was.

In OnEnter the banner is activated before the panel and before the TweenAlpha is added. That keeps the order that ChangeBg followed by OnEnter gives today, and the component is still added to an active object. The wait times and the fade values stay as they are, so a lone showing looks the same. The one audible difference is in the overlapping case: the handover from the boss track now waits for the end of the last showing, 3.5 s instead of 3 s in the lion and pig example. That fits the rule that the music follows the banner.

A play mode test should enter the lion, then the pig half a second later, and check that the panel is still active just after 3 s and inactive just after 3.5 s. It should also check that no TweenAlpha remains on either sprite and that the lion's opacity is 1. A second test should enter the same type twice and expect one enabled tween on the sprite. A third should call ChangeBg alone during a showing and expect the visible banner to stay.

@@ -2,8 +2,9 @@
  * Shows a short "boss beaten" banner for the defeated boss type: it fades in, holds, fades out,
  * and then the music switches from the boss track back to the normal game track. ChangeBg must be
  * called before OnEnter to choose the banner, and BossHintManager calls them in that order. Each
- * entry adds a fresh alpha tween to the chosen banner, and stay destroys it at the end so repeated
- * entries do not pile up tweens.
+ * entry adds a fresh alpha tween to the chosen banner, and the tween is destroyed when the entry
+ * ends, so repeated entries do not pile up tweens. An entry made while an earlier banner is still
+ * showing replaces it and runs for its full time; the music then switches once, after the last one.
  */
 using System.Collections;
 using UnityEngine;
@@ -16,6 +17,9 @@
 	private GameObject m_bgLion;
 	private GameObject m_bgPig;
     private GameObject m_bghorse;
+	/// <summary>
+	/// Tween of the entry that is showing now; null when no banner is showing.
+	/// </summary>
 	private TweenAlpha m_tweenAlpha;
 	/// <summary>
 	/// Banner chosen by ChangeBg; it stays set between entries, so a later OnEnter without ChangeBg
@@ -38,42 +42,71 @@
         {
             return;
         }
+        // An earlier banner may still be showing. Its coroutine has to stop first, otherwise it
+        // would fade and hide this entry on the old schedule.
+        base.StopCoroutine("stay");
+        ReleaseTween();
+        ShowOnly(m_curBg);
     	m_BossDie.SetActive(true);
     	m_tweenAlpha = m_curBg.AddComponent<TweenAlpha>();
     	m_tweenAlpha.from = 0f;
     	m_tweenAlpha.to = 1f;
     	m_tweenAlpha.Reset();
         m_tweenAlpha.Play(true);
-        // Started by name; the banner holds for 2 s, then fades over the next second.
+        // Started by name, so that the next entry can stop it by name; the banner holds for 2 s,
+        // then fades over the next second.
         base.StartCoroutine("stay");
     }
 
+	/// <summary>
+	/// Chooses the banner for the next OnEnter. A banner that is already showing is not touched.
+	/// </summary>
 	public void ChangeBg(MonsterType type)
 	{
         switch (type)
         {
             case MonsterType.BOSS_BIG_LION :
                 m_curBg = m_bgLion;
-                m_bgLion.SetActive(true);
-                m_bgPig.SetActive(false);
-                m_bghorse.SetActive(false);
                 break;
             case MonsterType.BOSS_FLY_PIG :
                 m_curBg = m_bgPig;
-                m_bgLion.SetActive(false);
-                m_bgPig.SetActive(true);
-                m_bghorse.SetActive(false);
                 break;
             case MonsterType.BOSS_GOLD_HORSE :
                 m_curBg = m_bghorse;
-                m_bgLion.SetActive(false);
-                m_bgPig.SetActive(false);
-                m_bghorse.SetActive(true);
                 break;
             default:
-                // Unknown types leave m_curBg and the visible banner unchanged.
+                // Unknown types leave m_curBg unchanged.
                 break;
         }
+	}
+
+	/// <summary>
+	/// Makes the given banner the only active one.
+	/// </summary>
+	private void ShowOnly(GameObject banner)
+	{
+		m_bgLion.SetActive(banner == m_bgLion);
+		m_bgPig.SetActive(banner == m_bgPig);
+		m_bghorse.SetActive(banner == m_bghorse);
+	}
+
+	/// <summary>
+	/// Removes the tween of the current entry, if there is one, and restores its banner's opacity.
+	/// </summary>
+	private void ReleaseTween()
+	{
+		if (m_tweenAlpha == null)
+		{
+			return;
+		}
+		// Opacity is reset before the tween is destroyed, so the banner is fully visible the next
+		// time it is shown.
+		m_tweenAlpha.alpha = 1f;
+		// Destroy only takes effect at the end of the frame; until then the old tween must not
+		// write over a new one on the same banner.
+		m_tweenAlpha.enabled = false;
+		Destroy(m_tweenAlpha);
+		m_tweenAlpha = null;
 	}
 
 	private IEnumerator stay()
@@ -84,10 +117,7 @@
 		m_tweenAlpha.Reset();
 		m_tweenAlpha.Play(true);
 		yield return new WaitForSeconds(1f);
-		// Opacity is reset before the tween is destroyed, so the banner is fully visible the next
-		// time it is shown.
-		m_tweenAlpha.alpha = 1f;
-		Destroy(m_tweenAlpha);
+		ReleaseTween();
 		m_BossDie.SetActive(false);
 
         AudioManager.instance.StopAudio("BossBg.ogg", 0f);
